When reading the case UDF column setup merge fields fails partway through the list, the client can get back a half-filled option array containing empty slots. A failed call should hand back exactly what the client sent, so nobody mistakes a fragment for the real list.

ColumnSetupAccessReadCSCaseUdfColumnSetupMergeFields assigns a new array to ReturnValue first and then fills it slot by slot from tempReturnValue. That loop sits in the same try as everything else, so an MxException raised while an item is being read lands in the catch after the client's value has already been replaced. The comment in that catch says ReturnValue keeps whatever the client sent, even if it was null, and the early assignment breaks that promise. Whether the item properties really raise MxException still has to be checked in the data layer, but the catch covers them, so the result should be right if they do.

I fill a local array and hand it to ReturnValue once the loop has finished. Saving the incoming value and restoring it in the catch would also work, but it adds a second path to keep correct, and for any exception other than MxException the parameter would still hold the fragment. With the assignment last, ReturnValue is either untouched or complete.

Take a client that sends null and a list of three items where reading index 1 raises MxException. Under the present lines ReturnValue comes back with length 3: slot 0 filled, slot 1 a new Option that is at best partly set, and slot 2 null. Under the new lines it stays null. If all three items read cleanly, both versions give the same three options in the same order. An empty list still gives a zero-length array, because the size still comes from Count and the loop simply does not run.

The signature and the seven copied members stay as they are, so only a failure in the middle of the list looks different to a caller. I also state the guarantee in the method summary. A test should pin down the failure at a middle item with both a null and a non-null incoming array, plus the empty list and a normal one.

@@ -385,7 +385,7 @@
 
     /// <summary>
     /// Converts the data layer's OptionList into a plain Option array that the web service can
-    /// return.
+    /// return. ReturnValue is replaced only by a complete array, never by a partly filled one.
     /// </summary>
     [WebMethod]
     public bool ColumnSetupAccessReadCSCaseUdfColumnSetupMergeFields(String sLoginString, ref Option[] ReturnValue, out ErrorMessage errMsg)
@@ -403,19 +403,21 @@
 
             // The array is sized from Count, so an empty list gives a zero-length array, not null.
             // Example: a list of 3 items fills indexes 0, 1 and 2.
-            ReturnValue = new Option[tempReturnValue.Count];
+            Option[] options = new Option[tempReturnValue.Count];
             for (int index = 0; index < tempReturnValue.Count; index++) {
                 // Each slot needs its own new Option, because a new array holds only null
                 // references.
-                ReturnValue[index] = new Option();
-                ReturnValue[index].Inactive = tempReturnValue[index].Inactive;
-                ReturnValue[index].AlternateSortValue = tempReturnValue[index].AlternateSortValue;
-                ReturnValue[index].FieldValue = tempReturnValue[index].FieldValue;
-                ReturnValue[index].DisplayValue = tempReturnValue[index].DisplayValue;
-                ReturnValue[index].InternalOptionListId = tempReturnValue[index].InternalOptionListId;
-                ReturnValue[index].OptionListId = tempReturnValue[index].OptionListId;
-                ReturnValue[index].Key = tempReturnValue[index].Key;
-            }
+                options[index] = new Option();
+                options[index].Inactive = tempReturnValue[index].Inactive;
+                options[index].AlternateSortValue = tempReturnValue[index].AlternateSortValue;
+                options[index].FieldValue = tempReturnValue[index].FieldValue;
+                options[index].DisplayValue = tempReturnValue[index].DisplayValue;
+                options[index].InternalOptionListId = tempReturnValue[index].InternalOptionListId;
+                options[index].OptionListId = tempReturnValue[index].OptionListId;
+                options[index].Key = tempReturnValue[index].Key;
+            }
+            // Assigned last, so an exception while reading an item leaves ReturnValue untouched.
+            ReturnValue = options;
         }
         catch (Valraria.Data.MxException ex) {
             // On MxException, ReturnValue keeps whatever the client sent, even if it was null.
